Listing the blobs of a container always returns everything in it, so a caller that wants only tokens starting with a known prefix must fetch every page and discard the rest. Let GetBlobList accept an optional token prefix applied by the service, leaving calls without one unchanged.

GetBlobList takes no arguments and returns every block blob from the flat listing. Underneath, ListBlobsSegmentedInFlatListing passes a fixed empty string as the first argument of ListBlobsSegmentedAsync, which is the name prefix, and asks for ten items per page. Someone interested in a handful of tokens therefore pays for a request per page over the whole container, and has to filter the result afterwards. The service can already narrow the listing; the fixed empty string is simply in the way.

I want the prefix to travel from GetBlobList through the extension method to that call. Filtering with a Where beside the existing OfType would give the same names but save no requests, which is the main cost with pages this small. An optional parameter defaulting to the empty string suits both methods: StorageManagement calls GetBlobList with no arguments, and that call still compiles and sends the same empty prefix. The extension method is public too, so its parameter gets the same default.

Take a container holding block blobs a/1, a/2 and b/1. Today GetBlobList() returns all three and there is no way to ask for less. Afterwards GetBlobList() still returns all three, while GetBlobList("a/") returns a/1 and a/2. With 95 blobs of which four match, the present listing needs at least ten requests, whereas the matching four fit in a single page of ten. The prefix has to be the same on every page, which holds because the call inside the loop reads the same parameter each time.

Matching is by the start of the name and is case-sensitive, so "A/" finds nothing in that example; the comment on GetBlobList should say so. The comments that describe a full listing also need adjusting. A test should pin down that the call without arguments returns everything, that a prefix matching more than ten blobs returns them all across pages, that a prefix matching nothing gives an empty result, and that blobs of other types stay excluded when a prefix is given.

@@ -184,12 +184,14 @@
         return _container;
     }
     /// <summary>
-    /// Keeps only block blobs from the full flat listing, so other blob types in the container are
-    /// dropped.
-    /// </summary>
-    public async Task<IEnumerable<CloudBlockBlob>> GetBlobList()
-    {
-        return (await (await GetBlobContainer()).ListBlobsSegmentedInFlatListing()).OfType<CloudBlockBlob>();
+    /// Keeps only block blobs from the flat listing, so other blob types in the container are
+    /// dropped. A non-empty prefix limits the listing to tokens that start with it; the match is
+    /// case-sensitive and is made by the service. The default lists the whole container.
+    /// </summary>
+    public async Task<IEnumerable<CloudBlockBlob>> GetBlobList(string prefix = "")
+    {
+        CloudBlobContainer blobContainer = await GetBlobContainer();
+        return (await blobContainer.ListBlobsSegmentedInFlatListing(prefix)).OfType<CloudBlockBlob>();
     }
 
     /// <summary>
@@ -260,9 +262,10 @@
 public static class Extensions
 {
     /// <summary>
-    /// Gathers every page into one in-memory list before returning.
-    /// </summary>
-    public static async Task<IEnumerable<IListBlobItem>> ListBlobsSegmentedInFlatListing(this CloudBlobContainer container)
+    /// Gathers every page into one in-memory list before returning. Only blobs whose names start
+    /// with the prefix are requested; the empty default requests all of them.
+    /// </summary>
+    public static async Task<IEnumerable<IListBlobItem>> ListBlobsSegmentedInFlatListing(this CloudBlobContainer container, string prefix = "")
     {
         List<IListBlobItem> result = new List<IListBlobItem>();
         BlobContinuationToken continuationToken = null;
@@ -271,8 +274,8 @@
         do
         {
             // Requests ten items per page in a flat listing with blob metadata, and follows the
-            // continuation token until the service returns none.
-            resultSegment = await container.ListBlobsSegmentedAsync("", true, BlobListingDetails.Metadata, 10, continuationToken, null, null);
+            // continuation token until the service returns none. Every page uses the same prefix.
+            resultSegment = await container.ListBlobsSegmentedAsync(prefix, true, BlobListingDetails.Metadata, 10, continuationToken, null, null);
             if (resultSegment.Results.Count() > 0)
             {
                 result.AddRange(resultSegment.Results);
